Judge and QuickQuality each compute average, min, max and jitter from a sample run with their own copy of the same loop and rounding. If one copy is tuned later, say the jitter formula, the other quietly drifts and the quality and quick tests stop agreeing. I want these numbers defined in one place, with no change to what either method returns, including for Judge's other callers.

Judge opens with a block that fills Avg, Min, Max and Jitter on the ConnQuality it receives, but only when the list has samples. Avg is the rounded mean, Min and Max are taken directly from the list, and Jitter is the mean absolute difference between neighbouring samples in the order they arrived, or 0 for a single sample. QuickQuality has the same block almost line for line, and its comment even says its stats "follow Judge's formulas". This is the weakness. The two copies are meant to stay identical, but nothing enforces that, so the jitter comment lives only in one of them.

I plan to pull this block into one private static helper that takes the ConnQuality and the sample list and returns early when the list is empty. Judge calls it before its verdict chain, and QuickQuality calls it directly after building q. The code suggests another route: QuickQuality could call Judge and then reset Level, Verdict and Tip. I reject it. QuickQuality promises to leave those fields at their defaults, and writing a verdict and then undoing it is more fragile than the duplication it replaces. Making the helper public would also let other callers skip Judge, but nothing asks for that, so it stays private. Judge keeps its public signature, because the Valorant side calls FnNet.Judge(q, rtts) and must get the same fields it gets today.

The empty list needs care. Today both copies leave Avg, Min, Max and Jitter untouched when s.Count is 0. The early return in the helper keeps that. Judge still tests s.Count == 0 itself afterwards and lands on "Sem resposta", because the verdict chain is not moved. For QuickQuality with no replies, q still has only Host, Sent and Lost set, as before. Lost is still assigned in the object initializer before the stats run, so Judge's loss branch reads the same values.

As an example, take samples 20, 25, 22. Today Judge gives Avg 22 (67 / 3 rounds down from 22.33), Min 20, Max 25 and Jitter 4 (8 over 2 gaps), and QuickQuality gives the same numbers from its own copy. With the helper, both give exactly those four values because the arithmetic moves unchanged. For a single sample of 30, both today and afterwards give Avg 30, Min 30, Max 30 and Jitter 0.

Two comments need updating. The jitter example moves into the helper with the loop it describes. QuickQuality's comment should say that its stats come from the same helper as Judge's, not that they follow Judge's formulas. A test should pin down that QuickQuality-style filling and Judge produce identical Avg, Min, Max and Jitter for the same list. It should also check that an empty list leaves those fields at their defaults while Judge still reports level 0.

@@ -189,21 +189,26 @@
             return q;
         }
 
+        // average, min, max and jitter of one sample run, shared by Judge and QuickQuality.
+        // With no replies Avg, Min, Max and Jitter are left untouched.
+        static void FillStats(ConnQuality q, List<int> s)
+        {
+            if (s.Count == 0) return;
+            q.Avg = (int)Math.Round(s.Average());
+            q.Min = s.Min();
+            q.Max = s.Max();
+            double jt = 0;
+            // Jitter follows sample order, not spread: 20, 25, 22 give |25-20| + |22-25| = 8
+            // over 2 gaps = 4 ms.
+            for (int i = 1; i < s.Count; i++) jt += Math.Abs(s[i] - s[i - 1]);
+            q.Jitter = s.Count > 1 ? (int)Math.Round(jt / (s.Count - 1)) : 0;
+        }
+
         // verdict for Fortnite from average ping, jitter and packet loss.
         public static void Judge(ConnQuality q, List<int> s)
         {
             // With no replies Avg, Min, Max and Jitter are left untouched.
-            if (s.Count > 0)
-            {
-                q.Avg = (int)Math.Round(s.Average());
-                q.Min = s.Min();
-                q.Max = s.Max();
-                double jt = 0;
-                // Jitter follows sample order, not spread: 20, 25, 22 give |25-20| + |22-25| = 8
-                // over 2 gaps = 4 ms.
-                for (int i = 1; i < s.Count; i++) jt += Math.Abs(s[i] - s[i - 1]);
-                q.Jitter = s.Count > 1 ? (int)Math.Round(jt / (s.Count - 1)) : 0;
-            }
+            FillStats(q, s);
             // Branches are checked in order, so no reply and loss outrank latency. The loss branch
             // needs at least two lost packets and LossPct of at least 2, so one drop never
             // triggers it. Avg 30 with jitter 4 is level 3; Avg 50 with jitter 12 fails the 70/10
@@ -519,19 +524,11 @@
         // count packets, 40 ms apart: stats over whatever came back, without a verdict.
         public static ConnQuality QuickQuality(string target, int count)
         {
-            // Uses a 40 ms gap and no progress callback; the stats follow Judge's formulas, but
-            // Level, Verdict, Tip and Region keep their defaults.
+            // Uses a 40 ms gap and no progress callback; the stats come from the same helper as
+            // Judge's, but Level, Verdict, Tip and Region keep their defaults.
             var s = Samples(target, count, 1000, 40, null);
             var q = new ConnQuality { Host = target, Sent = count, Lost = count - s.Count };
-            if (s.Count > 0)
-            {
-                q.Avg = (int)Math.Round(s.Average());
-                q.Min = s.Min();
-                q.Max = s.Max();
-                double jt = 0;
-                for (int i = 1; i < s.Count; i++) jt += Math.Abs(s[i] - s[i - 1]);
-                q.Jitter = s.Count > 1 ? (int)Math.Round(jt / (s.Count - 1)) : 0;
-            }
+            FillStats(q, s);
             return q;
         }
 
